A system-setting comment that contains a tab does not survive a save and reload. The settings are stored as one tab-separated row, and the comment is written into it unchanged. When the row is read back, a tab inside the comment has already split it into several columns. Parsing keeps only the first column, so everything after the first tab is silently lost. A comment saved as "a<TAB>b" comes back as "a". Reloading should return exactly the comment that was saved, with no change to the file format.

This class carries one value, `Comment`, and converts it to and from a row of columns. `ToColumns` builds a one-element array holding `data.Comment` as it is. `TryParse` checks that the array is not null and not empty, takes `items[itemsIndex]` with `itemsIndex` at 0, and ignores everything else. The doc comment on `items` says the array is the result of splitting a line on tabs, and the list holder stores the rows in a `.tsv` file. The holder passes its columns straight to `TryParse` and takes `ToColumns` output straight back, so the round trip depends entirely on these two methods.

That round trip breaks as soon as the comment contains a tab. `ToColumns` returns a single column whose text is, for example, "a\tb". On disk that is the same line as two columns "a" and "b". On reload the splitter hands `TryParse` the array {"a","b"}, and the current code picks "a". The comment after the parse even states this as intended ("the row "a","b" gives the comment "a""), but for this class extra columns can only come from one place: tabs inside the comment. Dropping them loses user text and makes the header's promise that a parse followed by `ToColumns` gives back the same comment false for these inputs.

I see three other fixes the code suggests, and I reject each. The first is to escape tabs in `ToColumns` and unescape them in `TryParse`. That changes the stored format. Any existing file with a backslash in its comment would then be read differently, and I must not alter what saved data rests on. The second is to reject or throw on tabs in `ToColumns`. That turns a silent loss into a hard failure while the user still cannot store the text. The third is to replace tabs with spaces on the way out. That quietly alters the comment, which is the same loss in a different shape.

The approach that needs no format change is to rebuild the comment on the way in. The only thing that can follow the first column is the rest of the comment. So `TryParse` should join every column from `itemsIndex` onwards with a tab and use that as the comment. Writing stays exactly as it is today. A file that was saved with a tabbed comment under the old code, and never reloaded, also comes back whole.

I put the joining in a small private static helper beside `TryParse` rather than inline. The special case for a single column keeps the parse body readable, and the helper's doc comment can state why the columns are joined. The tab separator becomes a private constant so the helper does not carry a bare "\t" literal and the reason for the character is written down once. `string.Join` with `items.Skip(startIndex)` needs `System.Linq`, which the file already imports, so no new using is required.

The single-column case needs care. `string.Join` turns a null element into an empty string. Today an array {null} parses to a setting whose `Comment` is null, and `EqualsValue` treats null and empty as different. To keep that exact behaviour, the helper returns `items[startIndex]` untouched when exactly one column remains, and joins only when there are more. Every row that parses today still gives the identical comment. Only rows with more than one column change, and for those the old result was the truncated one.

Two examples make this concrete. For {"abc"}, the present lines give "abc" and the new lines also give "abc", through the single-column branch. For {"a","b"}, the present lines give "a" and the new lines give "a\tb", which is what `ToColumns(new SystemSetting("a\tb"))` wrote. A comment ending in a tab, "abc\t", is written as that text and probably read back as {"abc",""}. That joins to "abc\t" again, provided the holder's splitter keeps empty trailing entries, which I expect but still have to check. A null element in the middle of a multi-column row would become empty in the joined text. That row cannot be produced by `ToColumns` from a real comment, so this is acceptable.

Failure paths stay as they are. A null array still returns false with the same message. An empty array still hits the `items.Length <= itemsIndex` check and returns false with the same text that includes `items.Length=0`. `toData` is still set to null first and left null on every failing return. `errorMessage` is still `string.Empty` on success.

Line breaks inside a comment are a different matter. A newline would split the row itself rather than a column, and recovering from that would need either a format change or help from the holder. That is outside what this class can fix on its own, so I leave it alone and do not claim it is handled.

Several comments have to change with the behaviour. The file header currently says `TryParse` reads only the first column. It needs to explain that the stored row is tab-separated and that the columns are joined back with tabs. The comment after the parse that describes ignoring extra columns is now wrong and must describe the joined result instead. The note in `ToColumns` should say that a tabbed comment is written as it is and rebuilt when read. The `TryParse` doc gets a short remarks block with the same explanation.

Nothing callers rely on changes shape. `TryParse` and `ToColumns` keep their signatures, and `ToColumns` keeps its output. The only observable difference is the comment produced for rows with more than one column.

A test should pin down several things. `TryParse` on {"a","b"} should yield `Comment` "a\tb". Passing a comment containing tabs through `ToColumns`, joining with tab, splitting on tab, and calling `TryParse` should return an equal setting according to `EqualsValue`. {"x"} should still give "x", and {null} should still give a null `Comment`. An empty array should still fail with the existing message and leave `toData` null.

@@ -1,8 +1,10 @@
 /*
  * Holds the single comment of the system settings and converts it to and from one row of columns.
- * TryParse reads only the first column, and ToColumns writes a one-element row, so a parse
- * followed by ToColumns gives back the same comment. DeepCopy and EqualsValue let a list holder
- * copy and compare entries by that comment alone.
+ * ToColumns writes a one-element row holding the comment as it is. Because the row is stored
+ * tab-separated, a comment that contains tabs comes back from the file split into several
+ * columns; TryParse therefore joins every column from the first onwards with a tab again, so a
+ * parse of the stored row gives back the same comment. DeepCopy and EqualsValue let a list
+ * holder copy and compare entries by that comment alone.
  */
 using JALDETIX.Win.Common;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     internal class SystemSetting : IDeepCopyable<SystemSetting>
     {
+        /// <summary>
+        /// 列の区切り文字（タブ区切りで保存されるため、コメント内のタブは列の区切りとして読み込まれる）
+        /// </summary>
+        private const string ColumnSeparator = "\t";
+
         public string Comment { get; set; }
         #region コンストラクタ処理
 
@@ -69,6 +76,10 @@
         /// <param name="toData">出力：生成したデータ。値を返却しない場合はnull。</param>
         /// <param name="errorMessage">出力：エラーメッセージ。エラーがない場合はnullまたは空文字。</param>
         /// <returns>生成に成功したかどうか</returns>
+        /// <remarks>
+        /// コメントにタブが含まれる場合、保存時は1列でも読み込み時は複数列に分解されるため、
+        /// 先頭以降のすべての列をタブで結合してコメントを復元する。
+        /// </remarks>
         public static bool TryParse(string[] items, out SystemSetting toData, out string errorMessage)
         {
             // Setting toData to null first means every failing return below leaves it null.
@@ -91,16 +102,35 @@
                 errorMessage = $"文字列配列の要素数が少ないため、コメントをパースできない。items.Length={items.Length} {nameof(itemsIndex)}={itemsIndex}";
                 return false;
             }
-            // コメントを変換
-            var comment = items[itemsIndex];
+            // コメントを変換（コメント内のタブで分解された列を結合して復元）
+            var comment = JoinCommentColumns(items, itemsIndex);
 
             // エラーメッセージを初期化
             errorMessage = string.Empty;
 
             // 値を生成し返却
             toData = new SystemSetting(comment);
-            // Any extra columns are ignored, so the row "a","b" gives the comment "a".
+            // Extra columns are the parts of a comment that contained tabs, so the row "a","b"
+            // gives the comment "a\tb".
             return true;
+        }
+
+        /// <summary>
+        /// 指定位置以降の列をタブで結合し、コメントを復元して返却
+        /// </summary>
+        /// <param name="items">文字配列（タブ区切りで分解した配列）</param>
+        /// <param name="startIndex">コメントの先頭列の位置</param>
+        /// <returns>コメント</returns>
+        private static string JoinCommentColumns(string[] items, int startIndex)
+        {
+            // 1列だけの場合はそのまま返却（null要素もnullのまま保持）
+            if (items.Length - startIndex == 1)
+            {
+                return items[startIndex];
+            }
+
+            // 複数列の場合はタブで結合（コメント内のタブを復元）
+            return string.Join(ColumnSeparator, items.Skip(startIndex));
         }
         #endregion
 
@@ -114,6 +144,8 @@
         public static string[] ToColumns(SystemSetting data)
         {
             // The data must not be null; a null Comment becomes a null column.
+            // A comment containing tabs is written as it is; TryParse joins the columns it is
+            // split into again when the row is read back.
             return new[]
             {
                 data.Comment
